The numbered-list preview always shows the opening items of a list, so nobody can see how a format looks further along, where symbols tend to get longer. Let the owner of a preview choose which item it starts from, with existing previews still starting at the beginning.

The sample loop passes its own counter straight to GetResultNumber, so the indexes requested are always 0, 1, 2 and so on up to the sample count. The number that comes back goes into GenerateSymbol together with the settings. Nothing a caller supplies can move that window: Draw takes a graphics object, a boundary, the settings and a highlight flag, and none of these says where the samples begin. A format whose symbols change shape around the tenth item therefore can't be previewed there.

I want the starting index to be a property on the drawer, FirstSampleIndex, which defaults to 0 and is added to the loop counter when the number is requested. Another optional argument on Draw would also work, but it would have to be threaded through the private drawing steps just to reach this loop. Both existing users create a drawer with no arguments, keep it in a field and call Draw with four arguments, so a property suits how they hold it and leaves those calls as they are.

Taking a sample count of three, the present loop asks for indexes 0, 1 and 2 whatever the caller wants. With FirstSampleIndex left alone, the sum is still 0, 1 and 2, so the symbols are the same. With it set to 8, the loop asks for 8, 9 and 10, and those symbols fill the same slots of _samples. The array is still indexed by the plain counter, so the offset can't push a write past its end.

A negative start has no meaning for a list position, so the setter stores 0 for it; setting -4 previews 0, 1 and 2 and reads back as 0. I prefer that to an exception, since a preview showing the start of the list is a harmless fallback. The comment above the number lookup has to change too, because sample i no longer always means index i. Tests should pin down the default, a start of 8 and a negative start. Longer symbols probably take room from the rest of each row, so a narrow preview with a high start is worth checking by eye.

@@ -15,6 +15,18 @@
 {
     public class NumberedListSampleDrawer
     {
+        private int _firstSampleIndex = 0;
+
+        /// <summary>
+        /// Zero-based index of the list item shown in the first sample row. The default of 0
+        /// previews the start of the list; a negative value is treated as 0.
+        /// </summary>
+        public int FirstSampleIndex
+        {
+            get { return _firstSampleIndex; }
+            set { _firstSampleIndex = value > 0 ? value : 0; }
+        }
+
         public void Draw(Graphics g, Rectangle boundary, 
             NumberedListSettings data, bool highLighted = false)
         {
@@ -59,8 +71,9 @@
             for (int i = 0; i < _totalSamples; i++)
             {
                 // Sample i is the symbol generated from the number that GetResultNumber returns
-                // for index i.
-                int value = NumberedListSettings.GetResultNumber(i, null);
+                // for the item i places after the first sample index.
+                int index = _firstSampleIndex + i;
+                int value = NumberedListSettings.GetResultNumber(index, null);
                 _samples[i] = NumberedListSymbolGenerator.GenerateSymbol(data, value);
             }
         }
